The three stat slots on the results window can mislead the player. When a race or infection stat is missing, the slot takes its new title but keeps whatever numbers it held before, and a mode without stats of its own leaves all three slots untouched. Averages, distances and infection times appear as raw fractions. In races, the personal-best marker rewards the highest finishing position, which is the worst one. Each slot should show only this match's data, show "--" when a stat is missing, stay blank in modes without stats, limit these numbers to one decimal, and mark the best finish.

The stats part of the results window fills three slots, each made of a title, a match value, an average and a personal-best marker. Today these four pieces are written one at a time, in several branches, directly through `_components`. Nothing ties them together, so a branch can easily update some of them and leave the rest alone. That is the root of most of what is wrong here.

The clearest case is the race branch. It sets the title "Race Time" unconditionally, then writes the match and average texts only if `TryGetValue` succeeds. If the lookup fails, the player sees the new title above old text. Say the labels still hold a deathmatch result, with "7" deaths and "YOUR AVERAGE : 5.5". A race whose time stat is missing then shows "Race Time", "7" and "YOUR AVERAGE : 5.5". The infection branch has the same hole for "TagCount", where "Infections" can sit above an unrelated number.

The same staleness applies when none of the four mode checks is true. The markers are hidden at the top, but no text is touched, so the slots keep whatever the scene or an earlier match put there. Whether a given playground match reaches that path depends on how the mode flags are set, which still has to be checked. The chain of conditions has no final branch, though, so the gap exists in this code regardless. The score code calls `Populate` with a session summary and a winning team, and it should not have to care which modes have slots to fill.

The markers have a different problem: two owners. `RecordPersonalStatistics` turns them on for deathmatch, infection and rampage, while the race branch and the first infection slot do it in `SetStats`. The comment about hiding them before the call exists only because of this split. A method that records statistics should report which values were new bests and leave the display to the caller. The two chains also test the modes in a different order, so they agree only as long as the mode flags are mutually exclusive, which is probably the case but is not something I want the window to rely on.

So I want one small type that owns the four references of a slot and always writes them together. It needs three operations: show a title with a match value, an average and a marker state; show a title with no value; and blank everything. Once every path goes through those, a half-written slot is no longer possible, and each mode becomes three short calls that say what the player will read.

I considered the smaller fix of adding an else to each failed lookup that writes the two labels. It would close the known holes but keep the pattern that created them, and the next mode with a keyed stat would have to remember the same rule. I also considered turning the twelve serialized fields into three serialized slot objects. That would be tidier in the inspector, but it changes the serialized layout, and the scene references wired to names such as `stat0TitleLabel` would probably be lost. Keeping the fields and building the slot objects from them in code gives the grouping without touching the scene.

For the recorded bests I use a plain struct returned through an out parameter, with one flag per statistic rather than per slot. Kills are shown in the first slot for deathmatch and in the third for rampage, so naming the flags by statistic avoids a mapping by mode inside the recording method. The `RecordAverage` calls keep their arguments and order, and `persistentStats` is still assigned at the end, so what goes into the saved statistics does not change.

The race position marker needs a deliberate correction. It currently follows `IsNewHighest`, yet the slot prints the value through `Ordinal()`, so 1 is the best finish and a larger number is worse. If a player's earlier finishes on a level run from 2nd to 4th, coming 6th is a new highest and lights the marker, while a first win is not and leaves it dark. Following `IsNewLowest` reverses both outcomes. The race time slot already uses that property for the same reason. Top speed keeps `IsNewHighest`, because there a larger value really is better.

Formatting is the other visible change. The averages are floats interpolated without a format, so a value of 16/3 prints a long tail of digits, and distance and time not infected go through a plain `ToString()`. With the "0.#" format, 16/3 becomes "5.3", a time of 83.41927 becomes "83.4", and a whole value such as 7 stays "7". I prefer that to "0.0" because an infection count of "3.0" looks odd. The race time and speed texts already use "0.0" with their units, and I keep them so that 12.345 still reads "12.3 sec".

For a missing stat I use "--" in both the match and the average label, so the line reads "YOUR AVERAGE : --". Two plain hyphens are safe in almost any font asset, whereas a long dash might not be in the generated character set. Showing "0" would be worse than either, since zero kills or zero infections is a legitimate result and a race time of zero would look like a record. The marker is off in this case, because a best without a value makes no sense.

Blanking needs care about order. All three slots are cleared before the statistics are recorded and before any branch runs, and each branch then writes complete slots. A mode without a branch therefore ends with empty titles, values and averages and hidden markers. I blank the title as well, because a title left over from another mode would be as misleading as its number. The game objects themselves stay active, so the layout of the window is not disturbed.

A few small things fall out of this. The deathmatch branch assigns each match text twice with the same value, and the local `stats` at the top of `SetStats` is not what the branches read from; both disappear naturally. `levelName` is already fetched at the top while the race branch asks the save manager for the name again at every lookup, so the branch can use the local. The key patterns, including the odd capitalisation of "QUickMatchRace", must stay exactly as they are, because stored statistics probably depend on them.

Tests should pin down the slot behaviour first. Fill a slot with a value and the marker on, then show it as missing, and check that the title is new, both numbers are "--" and the marker is inactive; clearing it should leave three empty strings. Next come the modes: a race with no stored time after a deathmatch must show none of the deathmatch numbers, and a rampage with a new kill best must light only the third marker. For the position slot, a better finish than any before lights the marker and a worse one does not.

One point remains to be confirmed outside this window: what `IsNewLowest` reports for the very first race on a level, when there is nothing to compare with. The time slot already depends on that answer, so position and time will at least agree with each other. If a first result turns out not to count as a best, that belongs in the stat type and not in this display code.

@@ -192,107 +192,102 @@
 
    private void SetStats()
    {
-      // All markers are hidden first. Each mode then turns on only the markers it earns, either
-      // inside RecordPersonalStatistics or in the race branch below. Hiding them after that call
-      // would clear the new results.
-      _components.stat0PersonalBest.SetActive(false);
-      _components.stat1PersonalBest.SetActive(false);
-      _components.stat2PersonalBest.SetActive(false);
-      
-      PlayerMatchStats stats = PlayerCharacter.localInstance.stats;
+      StatSlot slot0 = _components.stat0;
+      StatSlot slot1 = _components.stat1;
+      StatSlot slot2 = _components.stat2;
+
+      // Every slot is blanked first, so a mode that fills none of them cannot show numbers from an
+      // earlier match. Each branch below then writes whole slots, marker included.
+      slot0.Clear();
+      slot1.Clear();
+      slot2.Clear();
+
+      PlayerCharacter character = PlayerCharacter.localInstance;
       // Updates and saves the persistent stats before returning them, so the averages shown
       // already include this match.
-      PlayerGameStats persona = RecordPersonalStatistics();
+      PlayerGameStats persona = RecordPersonalStatistics(out PersonalBests bests);
       string levelName = SaveLoadManager.instance.GetLevelName();
 
       if (ScoreManager.isDeathMatchAny)
       {
-         _components.stat0TitleLabel.text = "Kills";
-         _components.stat0Match.text = PlayerCharacter.localInstance.killCount.ToString();
-         _components.stat0Average.text = $"YOUR AVERAGE : {persona.KillCountAverage}";
-         _components.stat0Match.text = PlayerCharacter.localInstance.killCount.ToString();
-		
-         _components.stat1TitleLabel.text = "Deaths";
-         _components.stat1Match.text = PlayerCharacter.localInstance.deathCount.ToString();
-         _components.stat1Average.text = $"YOUR AVERAGE : {persona.deathCountAverage}";
-         _components.stat1Match.text = PlayerCharacter.localInstance.deathCount.ToString();
-		
-         _components.stat2TitleLabel.text = "Assists";
-         _components.stat2Match.text = PlayerCharacter.localInstance.assistCount.ToString();
-         _components.stat2Average.text = $"YOUR AVERAGE : {persona.assistCountAverage}";
-         _components.stat2Match.text = PlayerCharacter.localInstance.assistCount.ToString();
+         slot0.Show("Kills", character.killCount.ToString(), FormatStat(persona.KillCountAverage), bests.kills);
+         slot1.Show("Deaths", character.deathCount.ToString(), FormatStat(persona.deathCountAverage), bests.deaths);
+         slot2.Show("Assists", character.assistCount.ToString(), FormatStat(persona.assistCountAverage), bests.assists);
       }
       else if (ScoreManager.isRace)
       {
-         _components.stat0TitleLabel.text = "Position";
          // Race stats are looked up per level by passing the level name with the key pattern. If a
-         // lookup fails, that slot keeps its title but its match and average texts stay as they
-         // were.
-         if (persona.TryGetValue("QUickMatchRace.{0}.BestRank", SaveLoadManager.instance.GetLevelName(), out PlayerGameStats.Stat rankStat))
+         // lookup fails, that slot shows its title without a value. Rank and time count as a
+         // personal best when they are a new lowest; speed counts when it is a new highest.
+         if (persona.TryGetValue("QUickMatchRace.{0}.BestRank", levelName, out PlayerGameStats.Stat rankStat))
          {
             // Mathf.RoundToInt sends halves to the even integer, so an average rank of 2.5 shows
             // as 2 and one of 3.5 as 4.
-            _components.stat0Match.text = Mathf.RoundToInt(rankStat.Last).Ordinal();
-            _components.stat0Average.text = $"YOUR AVERAGE : {Mathf.RoundToInt(rankStat.Average).Ordinal()}";
-            _components.stat0PersonalBest.SetActive(rankStat.IsNewHighest);
-         }
-         
-         _components.stat1TitleLabel.text = "Race Time";
-         if (persona.TryGetValue("QUickMatchRace.{0}.FastestTime", SaveLoadManager.instance.GetLevelName(), out PlayerGameStats.Stat timeStat))
+            string rank = Mathf.RoundToInt(rankStat.Last).Ordinal();
+            string averageRank = Mathf.RoundToInt(rankStat.Average).Ordinal();
+            slot0.Show("Position", rank, averageRank, rankStat.IsNewLowest);
+         }
+         else
+         {
+            slot0.ShowMissing("Position");
+         }
+
+         if (persona.TryGetValue("QUickMatchRace.{0}.FastestTime", levelName, out PlayerGameStats.Stat timeStat))
          {
             // The "0.0" format keeps one decimal, so 12.345 shows as "12.3 sec".
-            _components.stat1Match.text = $"{timeStat.Last:0.0} sec";
-            _components.stat1Average.text = $"YOUR AVERAGE : {timeStat.Average:0.0} sec";
-            // Time counts as a personal best when it is a new lowest; rank and speed count when
-            // they are a new highest.
-            _components.stat1PersonalBest.SetActive(timeStat.IsNewLowest);
-         }
-         
-         _components.stat2TitleLabel.text = "Top Speed";
-         if (persona.TryGetValue("QUickMatchRace.{0}.TopSpeed", SaveLoadManager.instance.GetLevelName(), out PlayerGameStats.Stat speedStat))
-         {
-            _components.stat2Match.text = $"{speedStat.Last:0.0} mph";
-            _components.stat2Average.text = $"YOUR AVERAGE : {speedStat.Average:0.0} mph";
-            _components.stat2PersonalBest.SetActive(speedStat.IsNewHighest);
+            slot1.Show("Race Time", $"{timeStat.Last:0.0} sec", $"{timeStat.Average:0.0} sec", timeStat.IsNewLowest);
+         }
+         else
+         {
+            slot1.ShowMissing("Race Time");
+         }
+
+         if (persona.TryGetValue("QUickMatchRace.{0}.TopSpeed", levelName, out PlayerGameStats.Stat speedStat))
+         {
+            slot2.Show("Top Speed", $"{speedStat.Last:0.0} mph", $"{speedStat.Average:0.0} mph", speedStat.IsNewHighest);
+         }
+         else
+         {
+            slot2.ShowMissing("Top Speed");
          }
       }
       else if (ScoreManager.isRampage)
       {
-         _components.stat0TitleLabel.text = "Blocks Destroyed";
-         _components.stat0Match.text = PlayerCharacter.localInstance.stats.blocksDestroyed.ToString();
-         _components.stat0Average.text = $"YOUR AVERAGE : {persona.blocksDestroyedAverage}";
-
-         _components.stat1TitleLabel.text = "Shots Fired";
-         _components.stat1Match.text = PlayerCharacter.localInstance.stats.shotsFired.ToString();
-         _components.stat1Average.text = $"YOUR AVERAGE : {persona.shotsFiredAverage}";
-
-         _components.stat2TitleLabel.text = "Kills";
-         _components.stat2Match.text = PlayerCharacter.localInstance.killCount.ToString();
-         _components.stat2Average.text = $"YOUR AVERAGE : {persona.KillCountAverage}";
+         slot0.Show("Blocks Destroyed", character.stats.blocksDestroyed.ToString(), FormatStat(persona.blocksDestroyedAverage), bests.blocksDestroyed);
+         slot1.Show("Shots Fired", character.stats.shotsFired.ToString(), FormatStat(persona.shotsFiredAverage), bests.shotsFired);
+         slot2.Show("Kills", character.killCount.ToString(), FormatStat(persona.KillCountAverage), bests.kills);
       }
       else if (ScoreManager.isInfection)
       {
-         _components.stat0TitleLabel.text = "Infections";
-         // The tag count comes from a keyed stat. When it is missing, the first slot's values are
-         // left unchanged.
+         // The tag count comes from a keyed stat. When it is missing, the first slot shows its
+         // title without a value.
          if (persona.TryGetValue("TagCount", out PlayerGameStats.Stat tagCountStat))
          {
-            _components.stat0Match.text = $"{tagCountStat.Last}";
-            _components.stat0Average.text = $"YOUR AVERAGE : {tagCountStat.Average}";
-            _components.stat0PersonalBest.SetActive(tagCountStat.IsNewHighest);
-         }
-
-         _components.stat1TitleLabel.text = "Distance Traveled";
-         _components.stat1Match.text = PlayerCharacter.localInstance.stats.distance.ToString();
-         _components.stat1Average.text = $"YOUR AVERAGE : {persona.distanceAverage}";
-
-         _components.stat2TitleLabel.text = "Time Not Infected";
-         _components.stat2Match.text = PlayerCharacter.localInstance.stats.timeIt.ToString();
-         _components.stat2Average.text = $"YOUR AVERAGE : {persona.timeItAverage}";
-      }
-   }
-
-   private PlayerGameStats RecordPersonalStatistics()
+            slot0.Show("Infections", FormatStat(tagCountStat.Last), FormatStat(tagCountStat.Average), tagCountStat.IsNewHighest);
+         }
+         else
+         {
+            slot0.ShowMissing("Infections");
+         }
+
+         slot1.Show("Distance Traveled", FormatStat(character.stats.distance), FormatStat(persona.distanceAverage), bests.distance);
+         slot2.Show("Time Not Infected", FormatStat(character.stats.timeIt), FormatStat(persona.timeItAverage), bests.timeNotInfected);
+      }
+   }
+
+   /// <summary>
+   /// Keeps at most one decimal and drops it for whole values: 5.333 shows as "5.3", 7 as "7".
+   /// </summary>
+   private static string FormatStat(float value)
+   {
+      return value.ToString("0.#");
+   }
+
+   /// <summary>
+   /// Folds the local player's match into the persistent stats, saves and returns them, and reports
+   /// which values were new bests. It does not touch the window; SetStats shows the result.
+   /// </summary>
+   private PlayerGameStats RecordPersonalStatistics(out PersonalBests bests)
    {
       PlayerCharacter character = PlayerCharacter.localInstance;
       PlayerGameStats persona = SettingsManager.persistentStats;
@@ -309,25 +304,18 @@
       bool recordDistanceTraveled = RecordAverage(character.stats.distance, ref persona.distanceAverage, ref persona.distanceBest, false); 
       bool recordTimeNotInfected = RecordAverage(character.stats.timeIt, ref persona.timeItAverage, ref persona.timeItBest, false); 
       
-      // Race markers are not set here; SetStats sets them from the keyed race stats. Infection
-      // sets no marker for its first slot in this method.
-      if (ScoreManager.isDeathMatchAny)
-      {
-         _components.stat0PersonalBest.SetActive(recordKillCount);
-         _components.stat1PersonalBest.SetActive(recordDeathCount);
-         _components.stat2PersonalBest.SetActive(recordAssistCount);
-      }
-      else if (ScoreManager.isInfection)
-      {
-         _components.stat1PersonalBest.SetActive(recordDistanceTraveled);
-         _components.stat2PersonalBest.SetActive(recordTimeNotInfected);
-      }
-      else if (!ScoreManager.isRace && ScoreManager.isRampage)
-      {
-         _components.stat0PersonalBest.SetActive(recordBlocksDestroyed);
-         _components.stat1PersonalBest.SetActive(recordShotsFired);
-         _components.stat2PersonalBest.SetActive(recordKillCount);
-      }
+      // The race stats and the tag count are not reported here; SetStats reads their bests from the
+      // keyed stats.
+      bests = new PersonalBests
+      {
+         kills = recordKillCount,
+         deaths = recordDeathCount,
+         assists = recordAssistCount,
+         blocksDestroyed = recordBlocksDestroyed,
+         shotsFired = recordShotsFired,
+         distance = recordDistanceTraveled,
+         timeNotInfected = recordTimeNotInfected
+      };
       
       SettingsManager.persistentStats = persona;
      return persona;
@@ -349,6 +337,21 @@
       if (retVal)
          best = Mathf.RoundToInt(stat);
       return retVal;
+   }
+
+   /// <summary>
+   /// Which of the local player's values set a new best in this match. Named by statistic and not by
+   /// slot, because the same statistic sits in different slots depending on the mode.
+   /// </summary>
+   private struct PersonalBests
+   {
+      internal bool kills;
+      internal bool deaths;
+      internal bool assists;
+      internal bool blocksDestroyed;
+      internal bool shotsFired;
+      internal bool distance;
+      internal bool timeNotInfected;
    }
 
    #region - UI Event Handlers -
@@ -396,6 +399,11 @@
       [SerializeField] internal TextMeshProUGUI stat2Match = default;
       [SerializeField] internal TextMeshProUGUI stat2Average = default;
       [SerializeField] internal GameObject stat2PersonalBest = default;
+
+      // The four references of each slot, grouped so that they are always written together.
+      internal StatSlot stat0 => new StatSlot(stat0TitleLabel, stat0Match, stat0Average, stat0PersonalBest);
+      internal StatSlot stat1 => new StatSlot(stat1TitleLabel, stat1Match, stat1Average, stat1PersonalBest);
+      internal StatSlot stat2 => new StatSlot(stat2TitleLabel, stat2Match, stat2Average, stat2PersonalBest);
    }
 
    /// <summary>
@@ -417,6 +425,50 @@
       [SerializeField] internal Color matchZeroSumColor = default;
    }
 
+   /// <summary>
+   /// One stat slot of the window. Every method writes the title, the match value, the average and
+   /// the marker, so no part can be left over from an earlier result.
+   /// </summary>
+   private class StatSlot
+   {
+      private const string MissingValue = "--";
+
+      private readonly TextMeshProUGUI _title;
+      private readonly TextMeshProUGUI _match;
+      private readonly TextMeshProUGUI _average;
+      private readonly GameObject _personalBest;
+
+      internal StatSlot(TextMeshProUGUI title, TextMeshProUGUI match, TextMeshProUGUI average, GameObject personalBest)
+      {
+         _title = title;
+         _match = match;
+         _average = average;
+         _personalBest = personalBest;
+      }
+
+      internal void Show(string title, string match, string average, bool isPersonalBest)
+      {
+         _title.text = title;
+         _match.text = match;
+         _average.text = $"YOUR AVERAGE : {average}";
+         _personalBest.SetActive(isPersonalBest);
+      }
+
+      /// <summary> For a stat that belongs to the mode but has no recorded value. </summary>
+      internal void ShowMissing(string title)
+      {
+         Show(title, MissingValue, MissingValue, false);
+      }
+
+      internal void Clear()
+      {
+         _title.text = "";
+         _match.text = "";
+         _average.text = "";
+         _personalBest.SetActive(false);
+      }
+   }
+
    [System.Serializable] private class Events
    {
       [SerializeField] internal UnityEvent onShowStats = default;
